The installer tests check a plain install, an uninstall of a two-entry list and a broken settings file, but they leave several promises of the installer unpinned. Nothing checks that Install starts a new plugin-folder list cleanly when the env holds only other values. Nothing checks that Uninstall keeps those values, or that it can take the plugin folder out from between two other folders. A reinstall after an uninstall is only checked for the env, and a failed Uninstall is not checked to leave the settings bytes untouched. These cases should be covered so that regressions in the settings merge show up.

The tests drive the installer through reflection against a temporary HOME. Three cases exist today. The first installs over settings that already list one folder and hold unrelated values, then checks the merged list, the backup, the copied files and the registry values. The second installs and uninstalls, checking that the list returns to its old value, that the side files are deleted and that the plugin folder and registry key go away. It ends with a short round where Install and Uninstall run on settings without an env. The third covers the old install folder, a second Install, and a settings file that does not parse.

Several of the installer's stated behaviours are never exercised. The list is always given a starting value, except in the final round of the second test, and there the env is missing altogether. No case has an env that exists but lacks the list key. That is the likeliest place for a careless merge to write a leading semicolon or to drop the other env entries. The first test does check that `DEBUG` survives Install, but no test checks that it survives Uninstall. So the rule that Uninstall removes only what Install added has only been shown for the list value itself.

Uninstall is also only ever shown removing the plugin folder from the end of the list, because Install always appends it there. Another tool may well append its own folder after ours between install and uninstall. In that case the plugin folder sits in the middle and has to come out without leaving a doubled or stray semicolon. Today that path is untested.

The reinstall round in the second test runs Install a second time after an Uninstall has deleted the plugin folder and the registry key. The only thing it then asserts is that Uninstall removed the env again. If the second Install silently failed to copy the plugin files or to write the registry key, the test would still pass. The same round never checks that the unrelated `model` value survives that second Uninstall either.

The broken-JSON case checks that a failed Install leaves the file byte for byte. The failed Uninstall that follows is only checked for its message, the registry key and the existence of the plugin folder. It is not checked for the file bytes, and it is not checked that the plugin files and the program are still there. A regression where Uninstall rewrote the settings before failing, or deleted the copied files first, would slip through.

Before adding cases I want to stop repeating the same assertions. The first test checks the program file, both plugin files and three registry values inline. The new checks after a reinstall and after a failed Uninstall need exactly the same set. I will move them into one static helper that asserts the installed state. It also asserts that the registry key is not null before reading values, so a missing key gives a clear failure instead of a null reference.

A second helper will assert the uninstalled state: the plugin folder is gone and the key cannot be opened. These are the two checks the second test already makes inline. I deliberately leave the program file out of it. Nothing in these tests says whether Uninstall deletes the running program, and I do not want to assert something the installer never promised.

A third small helper builds the settings text with an unrelated `model` value and a given folder list. The second test writes exactly that shape by hand, and the new middle-of-list case needs it twice. Building it from `Key` and the given string keeps the JSON quoting in one place. Like the existing tests, it inserts paths raw into the JSON.

I considered a fresh test for a settings file that does not exist at all, or for an env whose value is not an object. But nothing in these lines tells me how the installer is meant to react in those cases. A test that guesses would pin down behaviour rather than check it. I keep to cases the existing comments already promise: appending, removing only what was added, dropping an env that Install created, and stopping before any change when parsing fails.

The first new case writes settings whose env holds only `DEBUG` set to "1". After Install, the list key must equal the plugin folder alone, and `DEBUG` must still be "1". After Uninstall, the env must still exist with `DEBUG` set to "1" and no list key. That follows from the existing rule that Uninstall leaves the list as it was before Install, where here it was absent. It also follows that only an env Install created goes away. The uninstalled-state helper closes the case.

The second new case installs over a list holding only `other`. It then rewrites the settings so that the list reads `other`, the plugin folder and a second folder `more-plugins` under HOME, joined by semicolons, and runs Uninstall. With these values the expected list is `other` followed by `;` and the `more-plugins` path: both neighbours kept in order and joined by a single semicolon. `model` must stay "opus". If the installer only knew how to strip a trailing `;PluginDir`, the list would come back unchanged and the assertion would fail.

In the second test, the reinstall round gains an assertion that the list key equals the plugin folder alone, because the settings held just `model`, plus the installed-state helper. After the final Uninstall it asserts that `model` is still "opus", that there is no env and the uninstalled state. The existing comment there grows to say that the reinstall puts everything back. The inline checks for the folder and key earlier in that test become one call to the uninstalled-state helper, and its first write uses the settings helper.

In the broken-JSON test, after the failed Uninstall, I add the same byte comparison the failed Install already has. The two separate checks for the key and the folder become the installed-state helper, which checks the same key and folder and also the file contents and registry values. The comment above them is reworded to say that everything the earlier Install left must still be there. Every existing check survives either inline or inside a helper that checks at least as much. The first test loses its inline registry block only because the helper now covers it, with the same expected values.

The tests still run one after another in the one class and share the constructor's clean-up, so the new cases start from a fresh settings folder, install folder and registry key like the others. No installer code changes. Only the test class gains three static helpers and two facts.

@@ -78,6 +78,38 @@
             return (Dictionary<string, object>)settings["env"];
         }
 
+        /// <summary>
+        /// Settings with one unrelated top-level value and the given folder list, the shape most
+        /// tests start from.
+        /// </summary>
+        static string SettingsWithDirs(string dirs) {
+            return "{\"model\": \"opus\", \"env\": {\"" + Key + "\": \"" + dirs + "\"}}";
+        }
+
+        /// <summary>
+        /// Checks everything a successful Install leaves behind besides the settings: the program,
+        /// the plugin files copied from the download folder and the uninstall registry values.
+        /// </summary>
+        static void AssertInstalled() {
+            Assert.True(File.Exists(Installer.InstalledExe));
+            Assert.Equal("{\"name\": \"usage-meter\"}", File.ReadAllText(Path.Combine(Installer.PluginDir, "plugin.json")));
+            Assert.Equal("{}", File.ReadAllText(Path.Combine(Installer.PluginDir, "hooks", "hooks.json")));
+            using (var k = Registry.CurrentUser.OpenSubKey(UninstallKey)) {
+                Assert.NotNull(k);
+                Assert.Equal(Program.AppName, k.GetValue("DisplayName"));
+                Assert.Equal(Program.Version, k.GetValue("DisplayVersion"));
+                Assert.Equal("\"" + Installer.InstalledExe + "\" /uninstall", k.GetValue("UninstallString"));
+            }
+        }
+
+        /// <summary>
+        /// Checks that Uninstall took away the plugin folder and the registry key.
+        /// </summary>
+        static void AssertUninstalled() {
+            Assert.False(Directory.Exists(Installer.PluginDir));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(UninstallKey));
+        }
+
         [Fact]
         public void InstallCopiesTheProgramAndPluginAndAddsThePluginFolder() {
             // The unrelated "model" and "DEBUG" values are there to show that Install keeps keys
@@ -89,9 +121,7 @@
             string warning = (string)Call("Install", download);
 
             Assert.Contains("The Start menu shortcut could not be created", warning);
-            Assert.True(File.Exists(Installer.InstalledExe));
-            Assert.Equal("{\"name\": \"usage-meter\"}", File.ReadAllText(Path.Combine(Installer.PluginDir, "plugin.json")));
-            Assert.Equal("{}", File.ReadAllText(Path.Combine(Installer.PluginDir, "hooks", "hooks.json")));
+            AssertInstalled();
             var settings = ReadSettings();
             Assert.Equal("opus", settings["model"]);
             // The existing folder stays first and the plugin folder is appended after a semicolon.
@@ -99,16 +129,11 @@
             Assert.Equal("1", Env(settings)["DEBUG"]);
             // The backup must hold the settings exactly as they were before Install rewrote them.
             Assert.Equal(before, File.ReadAllText(Installer.ClaudeSettings + ".bak-usage-meter"));
-            using (var k = Registry.CurrentUser.OpenSubKey(UninstallKey)) {
-                Assert.Equal(Program.AppName, k.GetValue("DisplayName"));
-                Assert.Equal(Program.Version, k.GetValue("DisplayVersion"));
-                Assert.Equal("\"" + Installer.InstalledExe + "\" /uninstall", k.GetValue("UninstallString"));
-            }
         }
 
         [Fact]
         public void UninstallRemovesOnlyWhatInstallAdded() {
-            File.WriteAllText(Installer.ClaudeSettings, "{\"model\": \"opus\", \"env\": {\"" + Key + "\": \"" + other + "\"}}");
+            File.WriteAllText(Installer.ClaudeSettings, SettingsWithDirs(other));
             Call("Install", download);
             // These stand for files the program writes beside the settings; Uninstall is expected
             // to delete them too.
@@ -123,14 +148,19 @@
             Assert.Equal(other, Env(settings)[Key]);
             Assert.False(File.Exists(Path.Combine(claudeDir, "usage-meter.json")));
             Assert.False(File.Exists(Path.Combine(claudeDir, "usage-meter-settings.json")));
-            Assert.False(Directory.Exists(Installer.PluginDir));
-            Assert.Null(Registry.CurrentUser.OpenSubKey(UninstallKey));
-
-            // With no other folder listed, the env that Install created goes too.
+            AssertUninstalled();
+
+            // With no other folder listed, the env that Install created goes too, and a second
+            // Install after an Uninstall puts everything back.
             File.WriteAllText(Installer.ClaudeSettings, "{\"model\": \"opus\"}");
             Call("Install", download);
-            Call("Uninstall");
-            Assert.False(ReadSettings().ContainsKey("env"));
+            Assert.Equal(Installer.PluginDir, Env(ReadSettings())[Key]);
+            AssertInstalled();
+            Call("Uninstall");
+            var after = ReadSettings();
+            Assert.Equal("opus", after["model"]);
+            Assert.False(after.ContainsKey("env"));
+            AssertUninstalled();
         }
 
         [Fact]
@@ -154,9 +184,47 @@
             // Uninstall stops at the same error before it removes anything.
             ex = Assert.ThrowsAny<Exception>(() => Call("Uninstall"));
             Assert.Contains("could not be read as JSON", ex.Message);
-            // The key and plugin folder from the earlier successful Install must still exist.
-            Assert.NotNull(Registry.CurrentUser.OpenSubKey(UninstallKey));
-            Assert.True(Directory.Exists(Installer.PluginDir));
+            Assert.Equal(broken, File.ReadAllBytes(Installer.ClaudeSettings));
+            // Everything the earlier successful Install left, the program, the plugin files and the
+            // registry values, must still be there.
+            AssertInstalled();
+        }
+
+        [Fact]
+        public void InstallStartsTheListWhenMissingAndUninstallKeepsTheOtherEnvValues() {
+            // An env without the list: Install must start it with the plugin folder alone, with no
+            // leading semicolon, and keep the value already there.
+            File.WriteAllText(Installer.ClaudeSettings, "{\"env\": {\"DEBUG\": \"1\"}}");
+            Call("Install", download);
+            var env = Env(ReadSettings());
+            Assert.Equal(Installer.PluginDir, env[Key]);
+            Assert.Equal("1", env["DEBUG"]);
+
+            Call("Uninstall");
+
+            // The env held a value of its own before Install, so it stays; only the list goes.
+            env = Env(ReadSettings());
+            Assert.Equal("1", env["DEBUG"]);
+            Assert.False(env.ContainsKey(Key));
+            AssertUninstalled();
+        }
+
+        [Fact]
+        public void UninstallTakesThePluginFolderOutOfTheMiddleOfTheList() {
+            string second = Path.Combine(home, "more-plugins");
+            File.WriteAllText(Installer.ClaudeSettings, SettingsWithDirs(other));
+            Call("Install", download);
+            // Another tool may have appended its own folder after the plugin folder since Install
+            // ran.
+            File.WriteAllText(Installer.ClaudeSettings, SettingsWithDirs(other + ";" + Installer.PluginDir + ";" + second));
+
+            Call("Uninstall");
+
+            var settings = ReadSettings();
+            Assert.Equal("opus", settings["model"]);
+            // The folders on both sides keep their order and are joined by one semicolon.
+            Assert.Equal(other + ";" + second, Env(settings)[Key]);
+            AssertUninstalled();
         }
     }
 }
